The start point dialog handles a typed value differently depending on how OK is reached. Clicking OK with the mouse moves focus first, so the box being edited is evaluated on focus loss before its value is read. Pressing Enter fires OK through the accept button without moving focus. That box is never evaluated, and its raw text is written into the settings. Every numeric box should be evaluated the same way before the settings are written, however the dialog is confirmed. The accept button exists to make Enter an ordinary way to confirm.

The dialog has five numeric text boxes: the X, Y and Z start position, the rotation angle and the shift value. Each one gets two handlers in the constructor loop. m_txt_KeyPress filters keys through m_pParentDlg.IsNonNumericKey_Double. m_txt_Leave hands the box to m_pParentDlg.EvalAsDouble when focus leaves it. When OK is clicked, m_btnOk_Click reads each box through m_pParentDlg.GetDoubleFromTextBox and writes the value into m_scStartPointParams.

The design assumes that every box has passed through EvalAsDouble by the time OK reads it. Leave is the only thing that triggers that evaluation. The assumption holds when the user clicks OK with the mouse, because pressing the button takes focus from the text box, Leave fires, and only then does Click run.

It does not hold when the user presses Enter. The constructor sets AcceptButton = m_btnOk. Enter in a text box is then handled as a dialog key and turned into a click on the button, and focus stays where it was. The box being edited raises no Leave before m_btnOk_Click runs, so GetDoubleFromTextBox reads text that EvalAsDouble never saw. The form then closes with DialogResult.OK, because the button carries that result, and the settings hold whatever GetDoubleFromTextBox made of the raw text.

I do not know exactly what EvalAsDouble does to the text. Since the dialog calls it on every focus loss, it is probably the step that turns what the user typed into the number the form means. It might evaluate a short expression or normalise the number to the display format. Take the rotation angle box with the rotate offset selected. The user replaces the formatted value with something EvalAsDouble would rewrite, for example a sum like 30+15 if the key filter lets '+' through. Today a mouse click on OK stores the evaluated result. Enter stores whatever GetDoubleFromTextBox makes of the unevaluated string, which is probably a parse failure or a default, not 45. After the change, both paths run EvalAsDouble first and both store the same value.

A plain number already in the display format is the other case worth tracing. For the X box holding "10" in that format, EvalAsDouble probably leaves the text as it is. Both the present and the new code then store 10 for StartPositionX. The extra evaluation on the mouse path, where Leave has already run once, should therefore be harmless. I still have to check that EvalAsDouble is idempotent on its own output. Its existing use on every focus loss, which can repeat as the user tabs back and forth through the rows, suggests it is.

One option is to evaluate only the form's ActiveControl when it is a text box. That is the one box that can have missed its Leave. All controls are added directly to the form, so ActiveControl would be the box itself. But that fix rests on the reasoning about which box could have been skipped. Evaluating all five numeric boxes in m_btnOk_Click rests on nothing. The rule is then simply that OK evaluates every box before reading it, and no focus path can bring back a box with unevaluated text.

To do that cleanly, the dialog needs one place that lists the five numeric boxes. Today the constructor finds them by testing controls[i] is TextBox inside the layout loop. The OK handler would need the same set and would otherwise repeat the five names in a second place, where they could drift from the first. I will keep a private TextBox array field, m_txtNumericBoxes, and fill it in the constructor in row order. The key filter and the Leave handler will be attached by iterating that array, not by the type test in the layout loop. The layout loop then only places labels and controls. The two lists still get no numeric handlers, because they are not in the array.

The disabled boxes need a decision. m_cbOffsetType_SelectedIndexChanged enables the rotation angle box only for SP_ROTATE_BY_DEG and the shift box only for SP_SHIFT_BY_VAL. The existing summary on m_btnOk_Click says both values are written even while their boxes are disabled. I keep that behaviour and evaluate disabled boxes as well. A disabled box cannot have focus and cannot be edited, so its text is either the formatted value InitControls put there or a value that was evaluated when focus left it before it was disabled. Evaluating it again changes nothing and keeps the rule uniform. Calling EvalAsDouble on a disabled TextBox is just a method call on the control, so the Enabled state does not get in the way.

The Cancel path does not change. Escape goes through CancelButton and closes the form without running m_btnOk_Click. A mouse click on Cancel raises Leave on the focused box as it does today, and that only touches the box text, never m_scStartPointParams. So Cancel still leaves the settings untouched, as the file header promises.

The order inside m_btnOk_Click matters. The evaluation loop must run before the first GetDoubleFromTextBox call, so all five boxes are evaluated before any value is read. The two list assignments at the top do not depend on the text boxes, so where the loop sits relative to them makes no difference. I will put it first so the handler reads as evaluate, then write. The loop calls m_pParentDlg, just as the existing reads do, so the requirement that m_pParentDlg is set before an OK click stays the same, and the header sentence about that stays true.

Some comments become incomplete. The header says the values are written back only when OK is clicked, and it should say that Enter counts as clicking OK. The constructor comment says only the five text boxes get the key filter and Leave evaluation, and the lists are skipped. That stays true, but it now describes the array, not the type test, so I will move it next to the array. The summary on m_btnOk_Click says Click runs before the form closes. I will extend it to say that every numeric box is evaluated first, because Enter reaches this handler without any Leave.

No caller needs to change. The sites that build the dialog set m_pParentDlg, call SetParams and InitControls, and show it. None of the public members change: m_pParentDlg, SetParams and InitControls keep their signatures. The one effect a caller can notice is that a value confirmed with Enter is now evaluated exactly as a value confirmed with the mouse.

A test should set up the dialog with a parent, put text that EvalAsDouble would rewrite into a focused numeric box, and trigger OK through the accept button without moving focus. Then it should check that the stored value equals the one the mouse path stores for the same text. A second case should confirm OK with every box untouched and check that all five values and both enum fields come back unchanged from InitControls. That pins down that evaluating already formatted text is a no-op. A third case should select the offset type that disables both boxes, confirm with Enter, and check that the angle and shift values are still written as they stood.

@@ -1,6 +1,7 @@
 /*
  * Edits one set of start point settings with a fixed form of two lists and five numeric boxes. The
- * boxes are filled by InitControls and written back only when OK is clicked, so Cancel leaves the
+ * boxes are filled by InitControls and written back only when OK is clicked (pressing Enter counts
+ * as clicking OK, and every box is evaluated before it is read either way), so Cancel leaves the
  * settings untouched. No Load handler calls InitControls, so the caller must call SetParams and
  * then InitControls before showing the form. m_pParentDlg must be set before any key press, focus
  * loss or OK click, since those handlers call it.
@@ -27,6 +28,11 @@
 		private TextBox m_txtStartPositionZ = new TextBox();
 		private TextBox m_txtRotationAngle = new TextBox();
 		private TextBox m_txtShiftValue = new TextBox();
+
+		// The five numeric boxes in row order. Only these get the numeric key filter and the Leave
+		// evaluation; the two lists are not in it. OK evaluates all of them again before reading,
+		// because Enter reaches OK without the focused box raising Leave.
+		private TextBox[] m_txtNumericBoxes;
 		private Button m_btnOk = new Button();
 		private Button m_btnCancel = new Button();
 
@@ -42,13 +48,12 @@
 				Controls.Add(new Label { Text = labels[i], Left = 10, Top = 15 + i * 28, Width = 110 });
 				controls[i].SetBounds(125, 12 + i * 28, 200, 21);
 				Controls.Add(controls[i]);
-				// Only the five text boxes get the numeric key filter and the Leave evaluation;
-				// the two lists are skipped.
-				if (controls[i] is TextBox)
-				{
-					controls[i].KeyPress += new KeyPressEventHandler(m_txt_KeyPress);
-					controls[i].Leave += new EventHandler(m_txt_Leave);
-				}
+			}
+			m_txtNumericBoxes = new TextBox[] { m_txtStartPositionX, m_txtStartPositionY, m_txtStartPositionZ, m_txtRotationAngle, m_txtShiftValue };
+			foreach (TextBox txt in m_txtNumericBoxes)
+			{
+				txt.KeyPress += new KeyPressEventHandler(m_txt_KeyPress);
+				txt.Leave += new EventHandler(m_txt_Leave);
 			}
 			m_cbSelectionType.DropDownStyle = m_cbOffsetType.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_cbSelectionType.Items.AddRange(new object[] { "Position", "Surface normal" });
@@ -116,10 +121,16 @@
 
 		/// <summary>
 		/// Click runs before the form closes with DialogResult.OK, so the settings are updated at
-		/// that point. The angle and shift values are written even while their boxes are disabled.
+		/// that point. Enter reaches this handler through AcceptButton without moving focus, so the
+		/// box being edited has not raised Leave; every numeric box is therefore evaluated here
+		/// before any value is read. The angle and shift values are evaluated and written even
+		/// while their boxes are disabled.
 		/// </summary>
 		private void m_btnOk_Click(object sender, EventArgs e)
 		{
+			foreach (TextBox txt in m_txtNumericBoxes)
+				m_pParentDlg.EvalAsDouble(txt);
+
 			// Casting the index to the UI enum relies on the list items added in the constructor
 			// following the order of those enums.
 			m_scStartPointParams.SelectionType = UITypes.UI2DBStartPointSelectionTypes((UIStartPointSelectionTypes)m_cbSelectionType.SelectedIndex);
